Adding components to a lot matrix or assembly class gets slower as the class grows. Every AddComponent call goes through the whole component list, and goes through it again when the item is already there. LoadComponentItems also keeps its database connection open while it turns the rows into components.

Adding or restoring a component should cost about the same however many the class holds, and loading should keep the connection no longer than the query needs. Results, list order, duplicate entries and the Deleted and IsDirty behaviour must stay as they are. It is acceptable to require that a listed component keeps its ItemID.

AddComponent has to answer one question first: is this ItemId already in the class? At present it runs Exists over _compItems with a delegate, and on a hit it walks the entire list a second time to set Deleted to 0 on every entry with that ItemID. Both passes are linear, and the second never stops early because more than one entry may match.

The cost shows when components are added one after another. Starting from an empty list, the nth new item is compared with the n - 1 entries before it, so adding 200 different items takes 19,900 comparisons in total. With 300 loaded components whose ItemIDs run from 1 to 300, AddComponent(300) makes 300 tests in Exists and 300 more in the loop, and even AddComponent(1) makes 301. For a new item the load by ID is probably a database read and outweighs the search, so I expect the clearest relief on the restore path and on large classes. The repeated scanning is still work that grows for no benefit.

Merging the two passes into one loop would be the smallest remedy, but it only halves the worst case and leaves each call proportional to the list. What the method needs is a lookup by ItemID, so I want a dictionary beside the list. The list has to remain, because Items hands it out and its order matters to whoever enumerates it. The preview form uses Items as a grid's data source, and the saving code loops over it, so neither the type nor the contents of that property should move.

The dictionary value cannot be a single component. Loading the same class twice leaves duplicate entries, and the present loop restores all of them. I therefore keep a small list of components per ItemID. Take ItemIDs 5, 7 and 5 with Deleted values 1, 0 and 1. AddComponent(5) today clears both entries for 5, leaves 7 alone and returns true. With the lookup, key 5 yields the same two component objects, both get Deleted = 0, and the result is again true. Because the dictionary holds references to the listed objects and not copies, the change is seen through Items straight away.

The next choice is when to fill the lookup. Registering each component at the moment it is appended would oblige every appending method to remember a second step, and a forgotten one would produce a silent duplicate. I prefer to let AddComponent catch up: a counter records how many list entries are already in the lookup, and only the entries after that position are read. A class that is loaded merely for display never builds the lookup at all, and any method that appends to the list is covered without knowing about it.

With the 300 loaded components, the first AddComponent call reads those 300 entries once and then does one dictionary lookup. A second call for a listed item finds the counter equal to the list's count, reads nothing and goes directly to its matches. If a call adds item 301, the following call picks up that single entry. Each entry is thus indexed once over the object's life, apart from the restart described below, and the cost per added item stays level on average.

Items is typed as IEnumerable, but the object behind it is the real list, and a bound grid could in principle remove a row from it. The present search would then no longer find that item and would add a fresh one. A lookup that still held the removed component would restore an object nobody lists any more. So when the counter is higher than the list's count, the lookup is cleared and built again from position zero. A removal followed by an outside append that brings the count back to the same number would escape this check; I consider that too remote to justify more machinery.

One assumption is new: a component's ItemID must not change after AddComponent has indexed it. The present scan reads ItemID afresh every time, while the lookup keeps the value it saw. ItemID identifies the item behind the component, so rewriting it on a listed entry would be odd, but it still has to be checked that no form does so. I put this condition in the summary of Items, since that is where outside code gets hold of the components.

LoadComponentItems has a different kind of waste. It calls SelectComponentItems, gets a DataSet, and then converts every row while the using block still holds the SqlConnection. A DataSet is an in-memory copy, and the conversion receives only the DataRow, so the connection has no further purpose once the select returns. Taking the table inside the block and looping after it gives the connection back to the pool earlier, which matters more the longer the conversion of many rows takes.

The loop itself gets simpler as well. Now dset.Tables[0] is evaluated for the row check, for each loop condition and for each row: with three rows that is eight times. Holding the table once removes this, though the gain is small. The check for a row count above zero becomes unnecessary, because enumerating an empty Rows collection does nothing. A DataSet without any table still fails on Tables[0], as it does today, and rows are still appended in order without clearing the list.

The lookup and its counter are private and belong to the instance, like the list, so nothing is shared between classes. The dictionary is created in the constructor next to _compItems, which means AddComponent can rely on it in the same way. The code so far takes no locks around the list in these places, and I add none.

Tests should pin down behaviour first: restoring an item that appears twice clears Deleted on both entries and leaves IsDirty untouched, and asking for the same new item twice leaves one entry. They should also cover interleaving, where AddComponent runs, more components are loaded, and AddComponent is then called for one of the later ones; that must restore and not duplicate. A last case shortens the list between two calls and expects the removed item to be added anew. These need a way to supply items without the live store database, which probably has to be arranged first.

@@ -23,6 +23,7 @@
             // The list is created here, so Items and the add methods can rely on it not being
             // null.
             _compItems = new List<borClassComponent>();
+            _compItemIndex = new Dictionary<int, List<borClassComponent>>();
         }
 
         public int ID { get; set; }
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Exposes the same list the add and remove methods change, including components flagged as
-        /// deleted.
+        /// deleted. The ItemID of a listed component must not be changed, because AddComponent
+        /// looks components up by it.
         /// </summary>
         public IEnumerable<borClassComponent> Items { get { return _compItems; } }
 
@@ -49,6 +51,14 @@
         private bool _IsDirty;
 
         private List<borClassComponent> _compItems;
+
+        /// <summary>
+        /// Entries of _compItems grouped by ItemID. Only the first _indexedCount entries are in it;
+        /// IndexNewComponents adds the rest.
+        /// </summary>
+        private Dictionary<int, List<borClassComponent>> _compItemIndex;
+
+        private int _indexedCount;
 
         /// <summary>
         /// Must be set before ValidateItemLookupCode finds a problem, because it is called there
@@ -101,17 +111,16 @@
         ///  </summary>
         public bool? AddComponent(int ItemId)
         {
+            IndexNewComponents();
+
             // An item already in the list, whether deleted or not, is restored by clearing Deleted
             // on every entry with that ItemID. Nothing is added and IsDirty is not set.
-            if (_compItems.Exists(
-                        delegate(borClassComponent i) { return i.ItemID == ItemId; }))
-            {
-                foreach (borClassComponent R_compItems in _compItems)
-                {
-                    if (R_compItems.ItemID == ItemId)
-                    {
-                        R_compItems.Deleted = 0;
-                    }
+            List<borClassComponent> matches;
+            if (_compItemIndex.TryGetValue(ItemId, out matches))
+            {
+                foreach (borClassComponent R_compItems in matches)
+                {
+                    R_compItems.Deleted = 0;
                 }
                 return true;
             }
@@ -163,29 +172,61 @@
         ///  </summary>
         public void LoadComponentItems(int itemClassID)
         {
+            DataTable components;
+
             using (SqlConnection conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
             {
                 conn.Open();
 
-                // Rows are appended without clearing the list, so loading twice leaves duplicate
-                // entries.
-                DataSet dset = GlobalRMS.DbRms.DO.CommandMatrixItem.SelectComponentItems(conn, itemClassID);
-
-                if (dset.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < dset.Tables[0].Rows.Count; i++)
-                    {
-                        DataRow dr = dset.Tables[0].Rows[i];
-
-                        AssignComponentItemDetails(dr);
-
-                    }
-                }
+                // The rows are in memory once the select returns, so the connection is released
+                // before they are converted.
+                components = GlobalRMS.DbRms.DO.CommandMatrixItem.SelectComponentItems(conn, itemClassID).Tables[0];
+            }
+
+            // Rows are appended without clearing the list, so loading twice leaves duplicate
+            // entries.
+            foreach (DataRow dr in components.Rows)
+            {
+                AssignComponentItemDetails(dr);
             }
         }
         #endregion
 
         #region Private Functions
+
+        ///  <summary>   IndexNewComponents method
+        ///  
+        ///  Description - This function would add the components not yet indexed to the ItemID index.
+        ///  
+        ///  Parameters       - None
+        ///  
+        ///  Return           - None
+        /// 
+        ///  </summary>
+        private void IndexNewComponents()
+        {
+            // This class never shortens the list. If it is shorter, it was changed through Items,
+            // and the index is built again from the start.
+            if (_indexedCount > _compItems.Count)
+            {
+                _compItemIndex.Clear();
+                _indexedCount = 0;
+            }
+
+            for (; _indexedCount < _compItems.Count; _indexedCount++)
+            {
+                borClassComponent component = _compItems[_indexedCount];
+
+                List<borClassComponent> sameItem;
+                if (!_compItemIndex.TryGetValue(component.ItemID, out sameItem))
+                {
+                    sameItem = new List<borClassComponent>(1);
+                    _compItemIndex.Add(component.ItemID, sameItem);
+                }
+
+                sameItem.Add(component);
+            }
+        }
 
         ///  <summary>   AssignComponentItemDetails method
         ///
